The quality demo can only be driven by clicking its on-screen buttons and toggle. When comparing levels while watching the frame rate, it would help to switch quality and the fallback shader from the keyboard. The GUI must stay in sync, and nothing should be sent to the manager when nothing changes.

Today every change reaches the QualityManager through OnGUI. QualityButtons compares the SelectionGrid result with the previous m_quality and assigns qualityLevel only on a difference. OnGUI does the same for the toggle, comparing m_useFallback with its earlier value before setting useFallbackShader. Comparing levels therefore means moving the mouse to the grid every time, which gets in the way when the point is to watch the averaged FPS label react. Update already runs every frame, so it is a natural place to read keys.

I want keys 1 to 5 to pick the five levels in the same order as the grid labels, and F to flip the fallback shader. The handler writes m_quality and m_useFallback, the same fields the GUI uses. Because OnGUI reads those fields as its starting values, the grid and the toggle show the key-driven state on the next GUI pass. They do not report a second change, so the manager is not told twice. I prefer this to something like changing the GUI state from inside OnGUI event handling. Update gets one call per frame, while OnGUI runs several times per frame, and Input.GetKeyDown belongs in Update anyway. The digit keys map through KeyCode.Alpha1 + i, which keeps the loop tied to the five levels instead of five copied if blocks.

The rule that every assignment makes the manager broadcast still has to hold. A digit key for the level that is already active must do nothing, so the check m_quality != i guards the assignment. F always changes state, so it always sends. The manager is fetched in Start, and Update only runs after that, so m_qualityManager is set when the keys are read. A test should show that a repeated key sends nothing, and that after F the on-screen toggle shows the new state without sending it again.

For example, at Very Low (m_quality 0) pressing 3 sets m_quality to 2 and sends Medium once. Pressing 3 again leaves m_quality at 2 and sends nothing. With m_useFallback false, pressing F sets it to true and sets useFallbackShader to true once. Today both keys do nothing.

@@ -30,6 +30,8 @@
 	
     void Update()
     {
+        HandleKeys();
+
         m_timeleft -= Time.deltaTime;
         // Each frame adds an instant estimate of timeScale/deltaTime; for example, 25 frames of
         // 0.02 s add up to 1250, and dividing by 25 gives 50 FPS.
@@ -79,4 +81,23 @@
         }
     }
 
+    // Keys 1 to 5 pick a quality level and F flips the fallback shader, mirroring the GUI.
+    private void HandleKeys()
+    {
+        for (int i = 0; i < 5; ++i)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) && m_quality != i)
+            {
+                m_quality = i;
+                m_qualityManager.qualityLevel = (QualityTypes.Quality)m_quality;
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.F))
+        {
+            m_useFallback = !m_useFallback;
+            m_qualityManager.useFallbackShader = m_useFallback;
+        }
+    }
+
 }
